Users can mark every notification of one type as read or unread with a single select-all entry such as "*2", but deletion does not understand that entry: it is handed on as if it were an ordinary notification ID. Neither action lets a user select everything and then spare a few notifications.

Deletion should accept the same select-all entry, with the same error for a malformed one. Both actions should also accept an optional `excludedIDs` list of notifications to leave alone, whether the selection is a select-all entry or explicit IDs. Requests without `excludedIDs` that name ordinary IDs must behave as before.

The two bulk actions, `DeleteNotification` and `SetReadStatus`, both take a `List<string> notificationIDs`, but they read it differently. `SetReadStatus` checks for exactly one entry that starts with "*", converts the rest of that entry to a `NotificationTypeModel` value, and replaces the list with the `Guid` of every row that `NotificationsHelper.GetNotifications` returns for that type. `DeleteNotification` has no such step and gives the list to `NotificationsHelper.DeleteNotification` exactly as it arrived.

So the meaning of "*2" depends on the action that receives it. Suppose type 2 currently has rows with the Guids "a1", "b2" and "c3". `SetReadStatus` with ["*2"] updates those three. `DeleteNotification` with ["*2"] passes the literal string "*2" to the helper, which probably looks for a notification with that ID and finds none. Whether the helper interprets the marker itself still has to be checked, but the expansion in `SetReadStatus` suggests that the controller is where this happens.

The second gap is that select-all is all or nothing. A user who wants to clear a long list but keep two entries has to send every other ID explicitly, which defeats the purpose of the marker. This matters more for deletion than for the read state, because a wrong read state can be set back with a second call. Adding select-all deletion without a way to spare entries would therefore be only half a feature, so I want both together.

The simplest approach would be to copy the expansion block from `SetReadStatus` into `DeleteNotification`. I prefer to move it into one private method, `ResolveNotificationIDs`, that both actions call. The marker is a small convention between the page and the controller, and two copies could drift apart. The exclusion step also belongs directly after the expansion, since it has to work on real Guids and not on the marker. The "*" itself becomes the constant `SELECT_ALL_PREFIX`, used both for the check and for the length that `Substring` skips.

For the exclusions I considered extending the marker syntax, for example by appending IDs after the type number. That would mix two kinds of data in one string and make the conversion to an integer more complicated. A separate `excludedIDs` parameter with a default of null is clearer. MVC leaves it null when a request does not send it, and C# code that calls either action with today's arguments still compiles.

With the new parameter, `DeleteNotification` receiving ["*2"] and `excludedIDs` ["b2"] expands the marker to "a1", "b2", "c3", drops "b2", and asks the helper to delete "a1" and "c3". `SetReadStatus` with the same two lists and `isRead` true marks "a1" and "c3" as read and does not touch "b2". Without `excludedIDs`, `ResolveNotificationIDs` returns the expanded list unchanged, so `SetReadStatus` still sends all three Guids.

I also have to decide what `excludedIDs` means next to explicit IDs. Ignoring it there would be risky: a request to delete ["a1", "b2"] while excluding "b2" would delete something the caller asked to keep. So the exclusion applies to both forms, and that request deletes only "a1". The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, because the same Guid can be written in upper or lower case and a mismatch in letter case should not cost a user a notification. Entries in `excludedIDs` are plain IDs only; a "*2" there is not expanded.

Missing input needs care, because the two actions treat it differently today. `SetReadStatus` calls `Count()` straight away, so a null list throws inside `CallHandlingJsonException`. `DeleteNotification` does not inspect its list at all and leaves null to the helper. To keep both behaviours, `ResolveNotificationIDs` keeps the unguarded condition, and `DeleteNotification` only calls it when the list is not null and contains at least one non-null entry. A null list, an empty list or a list holding nothing but null entries therefore still reaches the delete helper untouched.

Another case is a selection that ends up empty, either because the type has no rows or because every row is excluded. `SetReadStatus` can already pass an empty list to its helper when "*2" matches nothing, so I leave that path alone. Deletion has never received an empty list from an expansion, and I do not want to rely on how the helper reacts to one. `DeleteNotification` therefore returns the usual `JSON_OK` answer without calling the delete helper when the resolved list is empty. Deleting nothing is a successful outcome for the caller.

A malformed marker becomes an error for deletion, just as it already is for the read state. With ["*abc"], `Convert.ToInt32` throws a `FormatException` inside the delegate given to `CallHandlingJsonException`, and this happens before any delete call. That is a visible change for such a request, but it is better than passing a broken marker along as an ID. Lists that contain a marker together with other entries are still not expanded, since the condition requires exactly one entry; I keep that rule instead of widening the convention.

One limit remains by design. The marker is resolved when the request arrives, so a notification that appears after the user loaded the page is included in the selection. The read state already works this way, and deletion now shares it. The marker also covers a whole type and knows nothing about a filter, so a page that shows a filtered list should send explicit IDs. The comment on `DeleteNotification` should say that the expansion happens at request time, and the comment at the top of the file should mention the select-all entry and the exclusions.

Tests should pin down that ["*2"] leads both actions to the same Guids, that an excluded Guid is spared in either letter case, and that exclusions also apply to explicit lists. They should check that excluding every row makes no delete call yet answers with `JSON_OK`, and that "*abc" deletes nothing. A final pair should confirm that an ordinary list without `excludedIDs`, and a null list, reach the delete helper unchanged. Since `NotificationsHelper` is called statically, these checks probably have to run against prepared data instead of a mock.

@@ -3,7 +3,8 @@
  * and changing the read state of notifications, plus email autocomplete. Each JSON action runs
  * inside CallHandlingJsonException and wraps its payload with the JSON_OK status. Most lookups
  * also pass the request's host and port as one string, such as "localhost:443", to
- * NotificationsHelper.
+ * NotificationsHelper. Deleting and changing the read state accept either explicit IDs or one
+ * select-all entry for a notification type, and both can spare individual notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class NotificationsController : AuthorizationController
     {
+        // Marks a single ID as "every notification of the type whose number follows".
+        private const string SELECT_ALL_PREFIX = "*";
+
         public ActionResult Notifications()
         {
             return PartialView("Notifications", new NotificationsViewModel());
@@ -104,39 +108,76 @@
             });
         }
 
-        public ActionResult DeleteNotification(List<string> notificationIDs)
+        /// <summary>
+        /// Deletes the given notifications, or all of one type for a select-all entry, except those
+        /// in excludedIDs. A select-all entry is expanded when the request arrives, so it also
+        /// covers notifications that are newer than the page the user is looking at.
+        /// </summary>
+        public ActionResult DeleteNotification(List<string> notificationIDs, List<string> excludedIDs = null)
         {
             return CallHandlingJsonException(() =>
             {
+                // A request without any usable ID goes to the helper as it is.
+                if (notificationIDs != null && notificationIDs.Any(id => id != null))
+                {
+                    notificationIDs = ResolveNotificationIDs(notificationIDs, excludedIDs);
+
+                    // The type has no notifications, or all of the selected ones are excluded.
+                    if (notificationIDs.Count == 0)
+                    {
+                        return Json(new { status = JSON_OK }, JsonRequestBehavior.AllowGet);
+                    }
+                }
+
                 NotificationsHelper.DeleteNotification(notificationIDs);
 
                 return Json(new { status = JSON_OK }, JsonRequestBehavior.AllowGet);
             });
         }
 
-        public ActionResult SetReadStatus(List<string> notificationIDs, bool isRead)
+        /// <summary>
+        /// Marks the given notifications, or all of one type for a select-all entry, as read or
+        /// unread, except those in excludedIDs.
+        /// </summary>
+        public ActionResult SetReadStatus(List<string> notificationIDs, bool isRead, List<string> excludedIDs = null)
         {
             return CallHandlingJsonException(() =>
             {
-                //custom guid prefix for select all (* + MessageStatusType)
-                if (notificationIDs.Count() == 1 && notificationIDs[0].StartsWith("*"))
-                {
-                    // A single ID of "*" followed by a number stands for every notification of
-                    // that type. For example, "*2" is cast to NotificationTypeModel value 2.
-                    // Convert.ToInt32 throws if the text after "*" is not an integer.
-                    NotificationTypeModel msgStatus = (NotificationTypeModel)Convert.ToInt32(notificationIDs[0].Substring(1));
-
-                    // The wildcard is replaced by the Guid of every row that GetNotifications
-                    // returns for that type, and the new list then goes through the normal update
-                    // below.
-                    notificationIDs = NotificationsHelper.GetNotifications(msgStatus, Request.Url.Host + ":" + Request.Url.Port)
-                                              .TableRows.Select(n => n.Guid).ToList();
-                }
+                notificationIDs = ResolveNotificationIDs(notificationIDs, excludedIDs);
 
                 NotificationsHelper.SetReadStatus(notificationIDs, isRead);
 
                 return Json(new { status = JSON_OK }, JsonRequestBehavior.AllowGet);
             });
+        }
+
+        /// <summary>
+        /// Returns the Guids that a bulk action works on: a select-all entry is expanded first, and
+        /// then everything in excludedIDs is left out.
+        /// </summary>
+        private List<string> ResolveNotificationIDs(List<string> notificationIDs, List<string> excludedIDs)
+        {
+            //custom guid prefix for select all (* + MessageStatusType)
+            if (notificationIDs.Count() == 1 && notificationIDs[0].StartsWith(SELECT_ALL_PREFIX))
+            {
+                // For example, "*2" is cast to NotificationTypeModel value 2. Convert.ToInt32
+                // throws if the text after the prefix is not an integer.
+                NotificationTypeModel msgStatus = (NotificationTypeModel)Convert.ToInt32(notificationIDs[0].Substring(SELECT_ALL_PREFIX.Length));
+
+                // The entry is replaced by the Guid of every row returned for that type.
+                notificationIDs = NotificationsHelper.GetNotifications(msgStatus, Request.Url.Host + ":" + Request.Url.Port)
+                                          .TableRows.Select(n => n.Guid).ToList();
+            }
+
+            if (excludedIDs == null || excludedIDs.Count == 0)
+            {
+                return notificationIDs;
+            }
+
+            // The same Guid can be written in upper or lower case.
+            var excluded = new HashSet<string>(excludedIDs, StringComparer.OrdinalIgnoreCase);
+
+            return notificationIDs.Where(id => !excluded.Contains(id)).ToList();
         }
 
         /// <summary>
